Every container declared in the layout XML is shown as soon as its view is created. A layout cannot declare a panel that should start hidden and be revealed later, so views must hide such children in code after construction. The layout should be able to mark a container as initially hidden, and containers without that marking should keep showing exactly as they do now.

When SetupContainers builds a component's children (update is false), it reads each container node's position attributes and optional gui_class. It then adds the new view to both containers and Controls, and finally calls containerView.Show() unconditionally. One way to keep a child hidden is for the owning view to call HideContainer afterwards. That puts visual state in code even though position and class already come from the layout. The gap is simply that the layout has no attribute for it.

I will add an optional visible attribute and keep its name as a constant next to the other attribute names. It is read where Show() is called today, which is inside the !update branch. The reason for that placement is that on an update the existing child may have been shown or hidden at runtime through ShowContainer or HideContainer. Re-applying the layout flag there would silently override that state. The update path already leaves Show() alone, and I keep it that way.

The attribute must be optional, unlike the position attributes. Those call MoveNext and then read Current without checking, so a missing one throws out of SetupContainers. Here I check the MoveNext result and default to visible, which keeps every existing layout behaving as it does now. For parsing I use XmlConvert.ToBoolean from System.Xml, which is already imported. It accepts the XML schema forms "true", "false", "1" and "0". I trim the value first so stray whitespace is tolerated. The read sits outside the try/catch that guards container construction, so an unparseable value must not escape. I catch FormatException, log it with the container name, and fall back to showing the container. A typo in the layout then costs a log line instead of aborting the whole component.

Some examples. With visible="false", the child is shown today; with the new lines it is created, added to containers and Controls, and then Hide() is called, so it starts invisible. ShowContainer with its name still finds it in the collection and shows it. With visible="0" the result is the same. With visible="no", XmlConvert.ToBoolean throws FormatException, the error is logged, and the child is shown as before. Without the attribute, nothing changes. A hidden child stays in containers, so the Layout handler still positions it through its ContainerDetail and it appears in the right place when shown.

A test should load a layout through InitializeLayout(xml, false) with three containers: one with visible="false", one with no attribute, and one with visible="bogus". After constructing a named view, it should check that only the first child has Visible false. It should also check that calling SetupContainers(true) afterwards leaves a child's current visibility untouched, even if the attribute says otherwise.

@@ -32,6 +32,7 @@
         private static string  bottomRelativeAttribute     = "bottom_relative";
         private static string  bottomAbsoluteAttribute     = "bottom_absolute";
         private static string  guiClassAttribute     = "gui_class";
+        private static string  visibleAttribute      = "visible";
         
 		// private fields
 		private readonly System.ComponentModel.Container components = null; // Required designer variable.
@@ -404,7 +405,31 @@
 
 				if (!update) 
 				{
-					containerView.Show();
+					// the optional visible attribute lets a container start hidden; it can be
+					// shown later through ShowContainer. Missing or invalid values keep it visible.
+					// On an update the attribute is ignored so runtime show/hide state is kept.
+					bool visible = true;
+					children = it.Current.Select("@" + visibleAttribute);
+					if (children.MoveNext())
+					{
+						try
+						{
+							visible = XmlConvert.ToBoolean(children.Current.Value.Trim());
+						}
+						catch (FormatException ex)
+						{
+							log.Error("SetupContainers()invalid value for " + visibleAttribute + " on container " + name, ex);
+						}
+					}
+
+					if (visible)
+					{
+						containerView.Show();
+					}
+					else
+					{
+						containerView.Hide();
+					}
 				}
 			}
 		}
